Deleting a single certification for a device model other than "i-STAT500" does not flag the operator data download when it was the operator's last such certification. Devices then never learn that the operator lost that certification. Any change to a downloadable certification, deletion included, should trigger the full operator download.

When an event carries a CertPKID, SaveCertificateCUDCode loads that certification and writes the new CUD code onto it. Only after saving does it decide whether to touch the download row. That decision counts the operator's certifications whose DeviceModel.Name is not "i-STAT500" and whose CUDCode is not Delete. Because c already holds its new code at that point, deleting the operator's only qualifying certification leaves nothing to count. The existing comment states this outcome outright. The devices are the ones that need to hear about the removal, so the download flag is skipped in exactly the case where it matters.

The fix is to let the certification being changed count in its own right. I want a small predicate that says whether a certification's changes belong in the operator download. It looks only at the device model being something other than "i-STAT500" and ignores the CUD code. The existing decision becomes "this certification qualifies, or the operator still has another live qualifying one." I keep the existing count as the second half. That way an "i-STAT500" certification change still flags the download when the operator holds other live downloadable certifications, which is what happens today. I considered dropping the Delete filter from the count instead. That would also let other already-deleted certifications trigger a download on unrelated changes, which widens the behaviour beyond the gap. Naming the rule in one method also makes clear why c is judged differently from its siblings.

Here are some examples. An operator holds one certification, for model "X", and a Delete event arrives for it. Today the count is 0 and the row is untouched. With the change, the predicate is true, so FullOperatorDownload is set and UpdateTime refreshed. A Delete for an "i-STAT500" certification, with another live "X" certification present, flags the download both before and after. An operator with only "i-STAT500" certifications never flags it. For a non-deleted "X" certification the result is unchanged, since it would already count itself, probably because it is part of c.Operator.Certifications.

The predicate dereferences DeviceModel just as the existing lambdas do, so a missing model fails the same way. The comment above the condition has to be rewritten because its claim becomes false. A test should pin down the last-certification delete case and the "i-STAT500"-only case.

@@ -233,16 +233,30 @@
                     da.SaveChanges(c);
 
 
-                    // Runs after c takes its new code. Deleting an operator's only non-"i-STAT500"
-                    // certification therefore leaves none to count, and the download row is not
-                    // touched.
-                    if (c.Operator.Certifications.Where(x => x.DeviceModel.Name != "i-STAT500" && x.CUDCode != (short)CUDCode.Delete).Count() > 0)
+                    // Runs after c takes its new code. A change to c itself, including its deletion,
+                    // reaches the devices whenever c is for a model other than "i-STAT500", so
+                    // deleting an operator's only such certification still flags the download.
+                    // Otherwise the operator's other live non-"i-STAT500" certifications decide.
+                    if (IsDeviceDownloadCertification(c) ||
+                        c.Operator.Certifications.Where(x => x.DeviceModel.Name != "i-STAT500" && x.CUDCode != (short)CUDCode.Delete).Count() > 0)
                     {
                         UpdateOperatorChangeDLTime(da);
                     }
                 }               
             }
             da.Dispose();
+        }
+
+        /// <summary>
+        /// Whether a change to this certification has to be sent to devices by the operator
+        /// download, i.e. whether it is for a device model other than "i-STAT500".
+        /// Its CUD code is not considered, so a deleted certification still counts.
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        private static bool IsDeviceDownloadCertification(CertificationDO cert)
+        {
+            return cert.DeviceModel.Name != "i-STAT500";
         }
 
         private static void UpdateOperatorChangeDLTime(DataAccessor da)
